In the actor selection dialog, users, services and functions can't be chosen together. Moving to another tab clears what was ticked on the tab just left, and confirming only returns the actors of the active tab. On the fourth tab, confirming even returns an empty list although a selection still exists. Building a mixed step means opening the dialog several times. A selection should survive tab changes, and confirming should return everything ticked, whichever tab is open. The confirm button should reflect the whole selection, and the question about large groups should be asked at most once.

The dialog treats its tabs as mutually exclusive. OnChangePanel clears the grids of the two other tabs whenever the index becomes 0, 1 or 2, and SubmitAsync looks at tabs.ActivePanelIndex to decide which single kind of actor goes back to the caller. Both choices have to go together. If I only stopped clearing, ticked rows on other tabs would be ignored on submit. If I only gathered everything on submit, there would be nothing left to gather from the tabs the user has left.

The fourth tab makes the weakness plainest. OnChangePanel does nothing special for index 3, so neither the grids nor isDisabledValider change. SubmitAsync then calls CircuitHierarchique, which builds a new empty list and closes with a success result. Someone who ticks a user and moves to that tab keeps an enabled button, confirms, and hands an empty list to the caller without any sign that the choice is lost.

Take a user with identifier 7 ticked on the first tab, followed by a service of 14 users ticked on the second. Under the present lines, arriving at index 1 clears the users grid; confirming asks the question with 14, since 14 is above nombreMaxutilisateur, and on acceptance returns a list holding the service alone. Under the new lines nothing is cleared, the same question appears once with 14, and the list holds two entries: user 7 first, then the service.

The button needs the same change of viewpoint. Each OnSelectionChanged handler currently computes isDisabledValider from its own list only. Once selections coexist, that is wrong: with two users ticked, ticking and then unticking a service would set isDisabledValider to true, because the services grid is empty, while two valid users are still waiting. I make all three handlers and the tab change go through one method, ActualiserValidation, which disables the button only when none of the three lists has a selection.

To express that, I add three private boolean properties, one per list. They use the same sources the handlers already consult: UtilisateursSelectionnes for users and the grid's SelectedRecords for services and functions. The null-conditional access stays, because a tab that has never been opened may not have its component yet. The same properties guard the construction of each list, so the state of the button and the content of the result rest on one test instead of two that could drift apart.

The methods that build actors currently also close the dialog, and for services and functions they ask the confirmation question as well. That mix is what prevents combining them. I turn them into methods that only return a List<Circuit>, empty when there is no selection, and leave the mapping from record to Circuit as it is. Closing then happens in one place, SubmitAsync, after everything has been collected.

The question about large groups is written twice today, identically except for the grid it reads. Called one after the other for a mixed selection, the two copies could ask twice in a row. I move it into ConfirmerNombreUtilisateursAsync, which works on the collected actors and takes the largest NombreUtilisateurs. With a service of 14 users and a function of 25, the user sees one question with 25. With groups of 10 and 3 there is no question, because the comparison stays strictly greater than 10.

User entries do not set NombreUtilisateurs, so they should carry its default and never trigger the question by themselves, which matches the fact that the users path asks nothing today. I compute the maximum with DefaultIfEmpty before Max, so an empty list does not throw. The services and functions methods call First on a possibly empty list at present; the button normally prevents that, but the shared method should not depend on it.

I considered keeping copies of the ticked rows in the dialog and refreshing them from the selection handlers. That would survive a grid being destroyed, but it creates a second version of the selection: a grid rebuilt without its ticks would show nothing while the dialog still held the actors, and the user could no longer untick them. Reading the grids at confirmation time means the result follows what the grids hold. It does rely on the tab panels staying rendered when another one becomes active. The present clearing of grids on other tabs suggests they probably do, but the tab markup still has to be checked on this point.

I also considered keeping the clearing and merely warning before a tab change. That would make the loss visible without removing it, and a step mixing a user and a service would still need two passes through the dialog. Since every Circuit already carries its Destinataire, one list can hold the three kinds without any new structure, so the richer result costs very little.

On the caller's side, the Circuits component opens this dialog for one step type and awaits its Result. What it receives is still a List<Circuit> with the same fields, but the list can now contain several categories at once. That is the visible difference and it is intended. One thing has to be checked there: if the received actors are compared by Identifiant alone, a user 12 and a service 12 could be taken for the same actor, so the comparison must probably include Destinataire.

The order of the result also deserves a fixed rule. I collect users, then services, then functions, which follows the tab indices 0, 1 and 2. Within each category the order of SelectedRecords is kept. For a selection confined to one tab and confirmed from that tab, the list is therefore the same as today. CircuitHierarchique disappears: it contributes no actor, and its only effect is to replace a real selection with an empty list. Confirming from the fourth tab now returns what is ticked elsewhere.

Refusing the confirmation still leaves the dialog open, since SubmitAsync returns before closing. With selections kept across tabs this becomes more useful: the user can go back to the services tab, untick the large group and confirm again without rebuilding the rest. OnChangePanel keeps recording the index in SectionSelectionnee, so the tracking of the current section does not change.

Tests should pin down the mixed case first: a user and a service ticked on different tabs come back together, in that order, each with its own Destinataire. A second test should confirm from index 3 with one user ticked and expect one entry rather than none. A third should untick the last service while a user remains ticked and expect the button to stay enabled. A last one should combine groups of 14 and 25, expect a single question carrying 25, and verify that a refusal leaves the dialog open.

@@ -117,6 +117,21 @@
         /// Booleen pour savoir si on est en attente du resultat de l'api
         /// </summary>
         public bool Chargement { get; set; } = true;
+
+        /// <summary>
+        /// Indique si au moins un utilisateur est sélectionné, quel que soit l'onglet actif
+        /// </summary>
+        private bool ExisteSelectionUtilisateurs => listeUtilisateurs?.TableauUtilisateurs?.UtilisateursSelectionnes?.Count > 0;
+
+        /// <summary>
+        /// Indique si au moins un service est sélectionné, quel que soit l'onglet actif
+        /// </summary>
+        private bool ExisteSelectionServices => listeServices?.DefaultGrid?.SelectedRecords?.Any() == true;
+
+        /// <summary>
+        /// Indique si au moins une fonction est sélectionnée, quel que soit l'onglet actif
+        /// </summary>
+        private bool ExisteSelectionFonctions => listeFonctions?.DefaultGrid?.SelectedRecords?.Any() == true;
         #endregion
 
         private const int nombreMaxutilisateur = 10;
@@ -143,23 +158,17 @@
         }
 
         /// <summary>
-        /// Crée la liste des acteurs du circuit pour les fonctions
-        /// </summary>
-        private async Task CircuitFonctionsAsync()
-        {
-            var nbUtilisateur = listeFonctions.DefaultGrid.SelectedRecords.Select(f => f.NombreUtilisateurs).ToList().Select(nb => nb).OrderByDescending(nb => nb).ToList();
-            if (nbUtilisateur.First() > nombreMaxutilisateur)
-            {
-                DialogParameters parameters = new() {
-                    { "ContentText", string.Format(Resources.QuestionNombreUtilisateur, TypeEtape.ToString().ToLower(), nbUtilisateur.First()) }
-                };
-                var dialog = await DialogService.Show<ConfirmationDialog>(string.Format(Resources.TitreConfirmationSelection), parameters).Result;
-                if (dialog.Canceled)
-                {
-                    return;
-                }
-            }
-            var circuit = listeFonctions.DefaultGrid.SelectedRecords.Select(f => new Circuit()
+        /// Crée la liste des acteurs du circuit pour les fonctions sélectionnées
+        /// </summary>
+        /// <returns>la liste des acteurs, vide si aucune fonction n'est sélectionnée.</returns>
+        private List<Circuit> CircuitFonctions()
+        {
+            if (!ExisteSelectionFonctions)
+            {
+                return new();
+            }
+
+            return listeFonctions.DefaultGrid.SelectedRecords.Select(f => new Circuit()
             {
                 Destinataire = Circuit.CategorieDestinataire.Fonction,
                 Type = TypeEtape,
@@ -168,36 +177,20 @@
                 ChaineDescription = f.ChaineUtilisateurs,
                 NombreUtilisateurs = f.NombreUtilisateurs
             }).ToList();
-            MudDialog.Close(DialogResult.Ok(circuit));
-        }
-
-        /// <summary>
-        /// Crée la liste des acteurs du circuit pour les sections hiérarchiques
-        /// </summary>
-        private void CircuitHierarchique()
-        {
-            List<Circuit> circuit = new();
-            MudDialog.Close(DialogResult.Ok(circuit));
-        }
-
-        /// <summary>
-        /// Crée la liste des acteurs du circuit pour les services
-        /// </summary>
-        private async Task CircuitServicesAsync()
-        {
-            var nbUtilisateur = listeServices.DefaultGrid.SelectedRecords.Select(s => s.NombreUtilisateurs).ToList().Select(nb => nb).OrderByDescending(nb => nb).ToList();
-            if (nbUtilisateur.First() > nombreMaxutilisateur)
-            {
-                DialogParameters parameters = new() {
-                    { "ContentText", string.Format(Resources.QuestionNombreUtilisateur, TypeEtape.ToString().ToLower(), nbUtilisateur.First()) }
-                };
-                var dialog = await DialogService.Show<ConfirmationDialog>(string.Format(Resources.TitreConfirmationSelection), parameters).Result;
-                if (dialog.Canceled)
-                {
-                    return;
-                }
-            }
-            var circuit = listeServices.DefaultGrid.SelectedRecords.Select(s => new Circuit()
+        }
+
+        /// <summary>
+        /// Crée la liste des acteurs du circuit pour les services sélectionnés
+        /// </summary>
+        /// <returns>la liste des acteurs, vide si aucun service n'est sélectionné.</returns>
+        private List<Circuit> CircuitServices()
+        {
+            if (!ExisteSelectionServices)
+            {
+                return new();
+            }
+
+            return listeServices.DefaultGrid.SelectedRecords.Select(s => new Circuit()
             {
                 Destinataire = Circuit.CategorieDestinataire.Service,
                 Type = TypeEtape,
@@ -206,15 +199,20 @@
                 ChaineDescription = s.ChaineUtilisateurs,
                 NombreUtilisateurs = s.NombreUtilisateurs,
             }).ToList();
-            MudDialog.Close(DialogResult.Ok(circuit));
-        }
-
-        /// <summary>
-        /// Crée la liste des acteurs du circuit pour les utilisateurs
-        /// </summary>
-        private void CircuitUtilisateurs()
-        {
-            var circuit = listeUtilisateurs.TableauUtilisateurs.DefaultGrid.SelectedRecords.Select(u => new Circuit()
+        }
+
+        /// <summary>
+        /// Crée la liste des acteurs du circuit pour les utilisateurs sélectionnés
+        /// </summary>
+        /// <returns>la liste des acteurs, vide si aucun utilisateur n'est sélectionné.</returns>
+        private List<Circuit> CircuitUtilisateurs()
+        {
+            if (!ExisteSelectionUtilisateurs)
+            {
+                return new();
+            }
+
+            return listeUtilisateurs.TableauUtilisateurs.DefaultGrid.SelectedRecords.Select(u => new Circuit()
             {
                 Destinataire = Circuit.CategorieDestinataire.Utilisateur,
                 Type = TypeEtape,
@@ -222,7 +220,25 @@
                 Libelle = u.NomUtilisateur,
                 ChaineDescription = u.ChaineAssistantsDelegues,
             }).ToList();
-            MudDialog.Close(DialogResult.Ok(circuit));
+        }
+
+        /// <summary>
+        /// Demande une seule confirmation si l'un des acteurs regroupe trop d'utilisateurs.
+        /// </summary>
+        /// <param name="acteurs">les acteurs sélectionnés, tous onglets confondus.</param>
+        /// <returns>vrai si la sélection peut être validée, faux si l'utilisateur a refusé.</returns>
+        private async Task<bool> ConfirmerNombreUtilisateursAsync(List<Circuit> acteurs)
+        {
+            var nbUtilisateur = acteurs.Select(a => a.NombreUtilisateurs).DefaultIfEmpty().Max();
+            if (nbUtilisateur > nombreMaxutilisateur)
+            {
+                DialogParameters parameters = new() {
+                    { "ContentText", string.Format(Resources.QuestionNombreUtilisateur, TypeEtape.ToString().ToLower(), nbUtilisateur) }
+                };
+                var dialog = await DialogService.Show<ConfirmationDialog>(string.Format(Resources.TitreConfirmationSelection), parameters).Result;
+                return !dialog.Canceled;
+            }
+            return true;
         }
 
         /// <summary>
@@ -288,27 +304,15 @@
         private void OnChangePanel(int index)
         {
             SectionSelectionnee = index;
-
-            if (index == 0)
-            {
-                OnSelectionChangedUtilisateurs();
-                listeServices?.DefaultGrid?.ClearSelectionAsync();
-                listeFonctions?.DefaultGrid?.ClearSelectionAsync();
-            }
-
-            if (index == 1)
-            {
-                OnSelectionChangedServices();
-                listeUtilisateurs?.TableauUtilisateurs?.DefaultGrid?.ClearSelectionAsync();
-                listeFonctions?.DefaultGrid?.ClearSelectionAsync();
-            }
-
-            if (index == 2)
-            {
-                OnSelectionChangedFonctions();
-                listeUtilisateurs?.TableauUtilisateurs?.DefaultGrid?.ClearSelectionAsync();
-                listeServices?.DefaultGrid?.ClearSelectionAsync();
-            }
+            ActualiserValidation();
+        }
+
+        /// <summary>
+        /// Active la validation dès qu'un acteur est sélectionné dans l'un des onglets.
+        /// </summary>
+        private void ActualiserValidation()
+        {
+            isDisabledValider = !ExisteSelectionUtilisateurs && !ExisteSelectionServices && !ExisteSelectionFonctions;
         }
 
         /// <summary>
@@ -316,7 +320,7 @@
         /// </summary>
         private void OnSelectionChangedFonctions()
         {
-            isDisabledValider = listeFonctions?.DefaultGrid?.SelectedRecords?.Any() != true;
+            ActualiserValidation();
         }
 
         /// <summary>
@@ -324,7 +328,7 @@
         /// </summary>
         private void OnSelectionChangedServices()
         {
-            isDisabledValider = listeServices?.DefaultGrid?.SelectedRecords?.Any() != true;
+            ActualiserValidation();
         }
 
         /// <summary>
@@ -332,31 +336,24 @@
         /// </summary>
         private void OnSelectionChangedUtilisateurs()
         {
-            isDisabledValider = listeUtilisateurs?.TableauUtilisateurs?.UtilisateursSelectionnes == null ||
-                                listeUtilisateurs.TableauUtilisateurs.UtilisateursSelectionnes.Count < 1;
-        }
-
-        /// <summary>
-        /// Soumet le résultat de sélection de la liste des acteurs sélectionnés de la grille
+            ActualiserValidation();
+        }
+
+        /// <summary>
+        /// Soumet les acteurs sélectionnés dans tous les onglets : utilisateurs, puis services, puis fonctions
         /// </summary>
         private async Task SubmitAsync()
         {
-            if (tabs.ActivePanelIndex == 0)
-            {
-                CircuitUtilisateurs();
-            }
-            else if (tabs.ActivePanelIndex == 1)
-            {
-                await CircuitServicesAsync();
-            }
-            else if (tabs.ActivePanelIndex == 2)
-            {
-                await CircuitFonctionsAsync();
-            }
-            else if (tabs.ActivePanelIndex == 3)
-            {
-                CircuitHierarchique();
-            }
+            List<Circuit> acteurs = new();
+            acteurs.AddRange(CircuitUtilisateurs());
+            acteurs.AddRange(CircuitServices());
+            acteurs.AddRange(CircuitFonctions());
+
+            if (!await ConfirmerNombreUtilisateursAsync(acteurs))
+            {
+                return;
+            }
+            MudDialog.Close(DialogResult.Ok(acteurs));
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
